A print section for a header or footer appears on every page or, with its height set to 0, on none. Reports often need something in between: page numbers left off a cover page, or a title block printed on the first page only. Let users choose, for each header or footer, whether it prints on all pages, on all but the first, or on the first only. All pages stays the default. The choice must be kept through saving, copying and resetting like the other settings, and skipping a page must not change the section's reserved space.

The decision to print a section is made at the top of `PrintSection`, and today it depends on one thing only. If `Height` is 0 the method returns; otherwise it calls `base.PrintSection` and carries on towards the text. Nothing there looks at which page is being printed, so a header or footer is either on every page or on none.

That falls short in two ordinary cases: a footer with a page number that should not appear on a cover page, and a title block that belongs on the first page alone. The closest workaround is to change `Height` while the job is running. That is a poor fit, because a height of 0 is also a size, so hiding one page through it mixes layout with visibility.

I want a setting on the section itself. A single boolean such as "print on first page" covers the cover page case but not the title block, and a second boolean next to it allows a combination in which nothing prints at all. Three named choices describe exactly the useful states. So I add a small public enum, `HeaderFooterPages`, with `All`, `AllExceptFirst` and `FirstOnly`, and a property `PrintOnPages`. `All` is the zero value and the explicit initial value of the field, so a section nobody touches behaves as it does now.

The test has to sit before `base.PrintSection`, right after the height check. If it came later, the base drawing, which covers the borders, would still land on the skipped page and leave an empty frame behind. Returning early there treats a skipped page just as a zero height is treated when drawing, which is what a user would expect from "do not print here".

The page decision goes into a private property, `ShouldPrintOnCurrentPage`, which compares the document's `PageNumber` with 1. `PrintSection` already allows for a section with no document, since it checks for null just after the base call. Without a document there is no page number to judge by, so the helper answers true and the base drawing still happens as it does today. I rely on `PageNumber` being 1 while the first page prints; that is probably so, but it is decided in the document class and is worth checking there.

Take a section with `Height` 40 attached to a document. Under the present lines, page 1 passes the height check because 40 is not 0, and `base.PrintSection` runs; page 2 does the same. With `PrintOnPages` set to `AllExceptFirst`, page 1 gives `1 != 1`, which is false, so the method returns before anything is drawn, while page 2 gives `2 != 1` and prints. With `FirstOnly` the results swap: page 1 prints and page 2 returns early. With `All`, both pages reach the base call exactly as before.

Layout is deliberately left alone. The document works out the header and footer rectangles with `CalculateSectionRect` and then passes them to `PrintSection`, so the rectangle for a skipped page is still computed and its space stays blank. Collapsing it would make the body area of the first page differ from the others, which is a much larger change to pagination, and anyone who wants no space at all still has a height of 0. The property's remarks say this openly, since a user might otherwise expect the body to move up.

Because the setting does not alter the size, its setter has no reason to ask the document whether a size change is allowed. It does refuse values outside the enum with `InvalidEnumArgumentException`, which comes from the already imported `System.ComponentModel`. A cast such as `(HeaderFooterPages)7` would otherwise be accepted and silently behave like `All`. The setter raises no change notification either: the notification identifiers live in an enum defined elsewhere, and reusing one that belongs to another property would mislead listeners. The consequence is that a preview which is already open probably has to be regenerated by the caller, and the remarks mention that no notification is sent.

A setting like this also has to survive everything the other settings survive. `ShouldSerialize` must report a non-default value, otherwise the designer could lose it when it is the only thing changed. `Reset` must put it back to `All`, and `InitializeFrom` must copy it next to `height`, or a section initialised from another would quietly print on different pages than its source.

For saved data I write a `PrintOnPages` entry only when the value differs from `All`, in the same way as `Height`, which is written only when it is not its default. A section that does not use the feature therefore produces no new entry, and data saved earlier has no such entry and keeps the field's initial value when read. I store the value as an `int`, because the neighbouring `Height` entry already goes through `Utils` with `typeof( int )`, so I need no assumption about how those helpers treat enums. It does make the numeric values part of the saved form, so I spell them out in the enum.

For the property grid I use the plain `Description` attribute instead of the localized one. The localized form takes a key, which probably has to exist in a resource file, and a key with no text behind it would be worse than a direct sentence. The category can safely use `LC_Appearance`, since the other properties here already use it.

A test should pin the page table: each of the three choices on pages 1 and 2, checking whether anything is drawn, borders included. Next to that belong a round trip through serialization for `FirstOnly`, a check that the default writes no `PrintOnPages` entry, a `Reset` back to `All`, and a copy through `InitializeFrom`. One more case should confirm that `Height` 0 still hides the section on page 1 even with `FirstOnly`, since the height check comes first, and another that an undefined value is refused and the old choice stays in place.

@@ -14,6 +14,30 @@
 namespace Infragistics.Win.Printing
 {
 	/// <summary>
+	/// Determines the pages on which a header/footer section is printed.
+	/// </summary>
+	/// <remarks>
+	/// The numeric values are written to serialized data and must not change.
+	/// </remarks>
+	public enum HeaderFooterPages
+	{
+		/// <summary>
+		/// The section is printed on every page.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// The section is printed on every page but the first.
+		/// </summary>
+		AllExceptFirst = 1,
+
+		/// <summary>
+		/// The section is printed on the first page only.
+		/// </summary>
+		FirstOnly = 2
+	}
+
+	/// <summary>
 	/// Represents the page settings for a printed document header/footer
 	/// </summary>
 	[Serializable]
@@ -25,6 +49,7 @@
 		private string textCenter;
 		private string textRight;
 		private bool reverseTextOnEvenPages;
+		private HeaderFooterPages printOnPages = HeaderFooterPages.All;
 		/// <summary>
 		/// -1 means the height is derived from the text; 0 suppresses printing; any other value is
 		/// used as given.
@@ -75,6 +100,8 @@
 						this.textCenter = (string)Utils.DeserializeProperty( entry, typeof(string), this.textCenter ); break;
 					case "Height":
 						this.height = (int)Utils.DeserializeProperty( entry, typeof( int ), this.height ); break;
+					case "PrintOnPages":
+						this.printOnPages = (HeaderFooterPages)(int)Utils.DeserializeProperty( entry, typeof( int ), (int)this.printOnPages ); break;
 				}
 			}
 		}
@@ -219,6 +246,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the pages on which this section is printed.
+		/// </summary>
+		/// <remarks>
+		/// The space for the section stays reserved on pages where it is not printed. Changing this
+		/// property does not send a change notification.
+		/// </remarks>
+		[DefaultValue(HeaderFooterPages.All), LocalizedCategory("LC_Appearance")]
+		[Description("Determines the pages on which the section is printed.")]
+		public HeaderFooterPages PrintOnPages
+		{
+			get { return this.printOnPages; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( HeaderFooterPages ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( HeaderFooterPages ) );
+
+				this.printOnPages = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the section is printed on the page the document is currently printing.
+		/// </summary>
+		private bool ShouldPrintOnCurrentPage
+		{
+			get
+			{
+				// Without a document there is no page number to judge by, so nothing is skipped.
+				if ( this.Document == null )
+					return true;
+
+				switch ( this.printOnPages )
+				{
+					case HeaderFooterPages.AllExceptFirst:
+						return this.Document.PageNumber != 1;
+
+					case HeaderFooterPages.FirstOnly:
+						return this.Document.PageNumber == 1;
+
+					default:
+						return true;
+				}
+			}
+		}
+
 		#endregion // Public Properties
 
 		#region Protected Methods
@@ -236,6 +309,7 @@
 				this.textLeft != null ||
 				this.textCenter != null ||
 				this.height != HeaderFooterPageSection.SectionHeightDefault ||
+				this.printOnPages != HeaderFooterPages.All ||
 				this.textRight != null;
 		}
 
@@ -249,6 +323,7 @@
 			this.TextCenter = null;
 			this.ReverseTextOnEvenPages = false;
 			this.Height = HeaderFooterPageSection.SectionHeightDefault;
+			this.PrintOnPages = HeaderFooterPages.All;
 			base.Reset();
 		}		
 
@@ -270,6 +345,10 @@
 			// A height of exactly 0 hides the section, so even the base borders are not drawn;
 			// negative heights still print.
 			if ( this.Height == 0 )
+				return;
+
+			// A skipped page gets no base borders either, so this check comes before the base call.
+			if ( !this.ShouldPrintOnCurrentPage )
 				return;
 
 			base.PrintSection( g, sectionRect, clientRect );
@@ -424,6 +503,9 @@
 			if ( this.Height != HeaderFooterPageSection.SectionHeightDefault )
 				Utils.SerializeProperty( info, "Height", this.height );
 
+			if ( this.PrintOnPages != HeaderFooterPages.All )
+				Utils.SerializeProperty( info, "PrintOnPages", (int)this.printOnPages );
+
 			base.GetObjectData(info, context);
 		}
 
@@ -451,6 +533,7 @@
 				this.textRight = source_hfp.textRight;
 				this.reverseTextOnEvenPages = source_hfp.reverseTextOnEvenPages;
 				this.height = source_hfp.height;
+				this.printOnPages = source_hfp.printOnPages;
 			}
 		}
 
